The quaternion surface gives no sign-safe way to compare or step between two rotations. A quaternion and its negation describe the same rotation, yet dot returns a signed number, the blends promise nothing about which way round they turn, and there is no way to ask how far apart two rotations are or to turn towards one by at most a given angle. Gameplay code needs shortest-way blending, an angle between rotations, angle-limited turning, a shortest axis and angle, and a same-rotation check. Existing methods must keep behaving exactly as they do.

The starting point is a property of quaternions that this surface leaves to its callers: q and -q are the same rotation. dot is declared as a plain Single over two quaternions, so for unit inputs it reports 1 for a rotation against itself and -1 for that rotation against its own negation. Both answers are right for a dot product, but neither says "these are the same" to somebody who is thinking in rotations.

The same ambiguity reaches lerp and slerp. Their declarations take two quaternions and a parameter and say nothing about the sign of the second input. Whether the runtime flips it internally still has to be checked, and I do not want the answer to matter. If it does not flip, a blend between two nearly identical poses with opposite signs swings almost a full turn the wrong way; if it does, flipping beforehand changes nothing.

There is also no way to ask for an angle between two rotations. getAngle takes one quaternion, so a caller must first build a relative rotation, choosing the multiplication order and remembering the sign. I know MovementController multiplies a new rotation by the conjugate of the old one to get a delta, and E3PlayerArmIK hands a delta to getRotationAxis. That is the kind of arithmetic this feature should make safe.

The tempting route is to declare more InternalCall methods, matching the rest of the class. I reject it because such a declaration is only a promise: without an implementation registered in the runtime it compiles and then fails when called. Everything needed can be composed from the existing entry points plus System.Math, so I write ordinary managed bodies. The cost is a few extra transitions into native code per call, which seems acceptable for helpers that callers opt into.

The other option is to change what slerp itself does, by wrapping it. That would alter results for code that already calls it, and PlayerUpperVerticalRotate, for one, blends a shoulder joint through it. Someone may even rely on the long way round. So the existing names stay untouched, and the shortest-way variants get names of their own, lerpShortest and slerpShortest.

The core is alignTo, which returns its first argument negated when its dot product with a reference is below zero. It negates through the existing mul with a Single scalar, passing -1, which probably scales all four components; that is worth one assertion. I avoid reading components directly, so nothing here depends on how Quaternion lays out its fields. At a dot product of exactly zero the rotations are half a turn apart, both ways round are equally long, and the input is left alone.

angleBetween normalizes both inputs, takes the absolute dot product, clamps it to 1 and returns twice the arc cosine. The absolute value removes the sign ambiguity, and the clamp matters because rounding can push the product of two unit quaternions slightly above 1, where Acos gives NaN. Normalizing matters too: for a quaternion that has drifted in length so that its dot product with itself is 0.98, skipping it would report roughly 0.4 radians between a rotation and itself.

Take q and -q, both unit length. Today the only direct comparison is dot, which gives -1. With the new method the absolute value is 1, the arc cosine is 0 and the angle is 0. Now take no rotation against a 270 degree turn about one axis. The dot product is the cosine of 135 degrees, about -0.7071, which reads today as "far apart". angleBetween turns it into 2 times the arc cosine of 0.7071, about 1.5708 radians, which is the quarter turn that really separates them.

rotateTowards builds on that. With a limit of 0.1 radians and the pair above, the fraction is 0.1 / 1.5708, about 0.0637, and slerpShortest moves that far along the short way. If the remaining angle is within the limit, it returns the target aligned to the start, so it arrives instead of creeping, and a sequence of steps does not change sign on arrival. A limit of zero or less returns the start, because a negative fraction would turn away from the target. After those two checks the angle is greater than a positive limit, so the division cannot be by zero.

Two of the helpers need a rotation to measure from, namely no rotation at all. I get it from makeRotationRollPitchYaw with three zeros, which gives the identity under any axis convention. A static readonly field would save the call, but it would add a type initializer that calls into the runtime to a class that today only holds declarations, and its timing against runtime start-up is something I prefer not to depend on.

getRotationAxisShortest aligns the input to the identity before handing it to getRotationAxis. For a 270 degree turn about an axis, the aligned quaternion is a 90 degree turn about the opposite axis, which is what a caller wants when distributing a correction along a limb. It keeps ref parameters like the method it wraps, so moving a call site over means changing only the name. limitAngle is rotateTowards starting from the identity: a 270 degree turn limited to 0.5 radians becomes 0.5 radians the short way.

The same-rotation check compares angleBetween with a tolerance. The default deserves care, because the arc cosine is very steep near 1. The nearest Single below 1 is about 6e-8 away, and that single step already reads as about 0.0007 radians. A tolerance of 0.0001 would therefore be satisfied only by an exact 1. I choose 0.002 radians, a little over a tenth of a degree, which absorbs several such steps, and callers can pass their own value.

Degenerate input stays the caller's job. A zero quaternion has no orientation, and what normalize does with one is decided in the runtime, so I make no promise about it. The existing checks already cover that case: VrCameraUpdater, for instance, tests with isNanOrInfiniteOrZero before using a rotation. The header also says that every body lives in the runtime and that only two methods use ref, and the note on the Boolean checks says that each takes one quaternion. Those statements have to be corrected along with this.

Tests have to run where the runtime entry points exist. They should pin that angleBetween gives 0 for q against -q and about 1.5708 for a quarter turn with either sign, and that slerpShortest gives the same rotation whichever sign the target carries. They should also check that rotateTowards moves by the limit, lands on the target when within it, and stays put for zero and negative limits. One more should check that limitAngle never exceeds its limit, and another that isSameRotation accepts a negated copy and rejects a turn of one degree.

@@ -1,7 +1,9 @@
 /*
- * Declares a static quaternion math surface whose bodies are all implemented inside the runtime
- * through InternalCall. In the managed signatures, only squadSetup and getRotationAxis have ref
- * parameters, and every other method hands back its result as a return value. Euler construction
+ * Declares a static quaternion math surface. The extern methods are implemented inside the runtime
+ * through InternalCall. The methods with managed bodies are composed from those externs and
+ * System.Math, and treat q and -q as the same rotation. In the managed signatures, only
+ * squadSetup, getRotationAxis and getRotationAxisShortest have ref parameters, and every other
+ * method hands back its result as a return value. Euler construction
  * comes in two forms: makeEuler and eulerAngle take a math.RotationOrder, while the makeRotate
  * family fixes the order in each method name.
  */
@@ -60,6 +62,14 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern Quaternion makeRotationRollPitchYaw(vec3 v);
 
+        /// <summary>
+        /// No rotation at all, the reference for the helpers below that take a single rotation.
+        /// </summary>
+        private static Quaternion makeIdentity()
+        {
+            return makeRotationRollPitchYaw(0.0f, 0.0f, 0.0f);
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern Quaternion makeRotationMatrix(mat4 mat);
 
@@ -69,6 +79,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern System.Single dot(Quaternion q0, Quaternion q1);
 
+        /// <summary>
+        /// Returns q or -q, whichever lies on the same side as reference. Both are the same
+        /// rotation, but only the returned one blends with reference the short way round.
+        /// </summary>
+        public static Quaternion alignTo(Quaternion q, Quaternion reference)
+        {
+            return dot(q, reference) < 0.0f ? mul(q, -1.0f) : q;
+        }
+
+        /// <summary>
+        /// Smallest angle in radians, from 0 to pi, that separates two rotations. The inputs are
+        /// normalized first, and the clamp keeps rounding from pushing Acos out of its domain.
+        /// </summary>
+        public static System.Single angleBetween(Quaternion q0, Quaternion q1)
+        {
+            System.Single d = System.Math.Abs(dot(normalize(q0), normalize(q1)));
+            return 2.0f * (System.Single)System.Math.Acos(System.Math.Min(d, 1.0f));
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern Quaternion conjugate(Quaternion q);
 
@@ -92,6 +121,43 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern Quaternion slerp(Quaternion q0, Quaternion q1, System.Single t);
+
+        /// <summary>
+        /// Same as lerp, with q1 first aligned to q0 so that the blend goes the short way round.
+        /// </summary>
+        public static Quaternion lerpShortest(Quaternion q0, Quaternion q1, System.Single t)
+        {
+            return lerp(q0, alignTo(q1, q0), t);
+        }
+
+        /// <summary>
+        /// Same as slerp, with q1 first aligned to q0 so that the blend goes the short way round.
+        /// </summary>
+        public static Quaternion slerpShortest(Quaternion q0, Quaternion q1, System.Single t)
+        {
+            return slerp(q0, alignTo(q1, q0), t);
+        }
+
+        /// <summary>
+        /// Turns from q0 towards q1 the short way round, by at most maxAngle radians. Arrives at
+        /// q1, with its sign aligned to q0, once it is within reach. A maxAngle of zero or less
+        /// returns q0.
+        /// </summary>
+        public static Quaternion rotateTowards(Quaternion q0, Quaternion q1, System.Single maxAngle)
+        {
+            if (maxAngle <= 0.0f)
+            {
+                return q0;
+            }
+
+            System.Single angle = angleBetween(q0, q1);
+            if (angle <= maxAngle)
+            {
+                return alignTo(q1, q0);
+            }
+
+            return slerpShortest(q0, q1, maxAngle / angle);
+        }
 
         /// <summary>
         /// The a, b and c parameters match, by name and type, the three ref outputs that squadSetup
@@ -121,7 +187,26 @@
         public static extern System.Single getAngle(Quaternion quat);
 
         /// <summary>
-        /// Each of these Boolean checks takes one quaternion and returns a single flag.
+        /// Same as getRotationAxis, but describes the rotation the short way round: a turn of more
+        /// than half a circle comes back as the smaller turn about the opposite axis.
+        /// </summary>
+        public static void getRotationAxisShortest(Quaternion q, ref vec3 axis, ref System.Single angle)
+        {
+            getRotationAxis(alignTo(q, makeIdentity()), ref axis, ref angle);
+        }
+
+        /// <summary>
+        /// Keeps the axis of q but limits its turn, taken the short way round, to maxAngle radians.
+        /// A maxAngle of zero or less gives no rotation.
+        /// </summary>
+        public static Quaternion limitAngle(Quaternion q, System.Single maxAngle)
+        {
+            return rotateTowards(makeIdentity(), q, maxAngle);
+        }
+
+        /// <summary>
+        /// Each of the extern Boolean checks from here to isValid takes one quaternion and returns
+        /// a single flag.
         /// isNanOrInfiniteOrZero is its own extern entry point and is not composed from the three
         /// separate checks in managed code.
         /// </summary>
@@ -142,6 +227,16 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern System.Boolean isValid(Quaternion q);
+
+        /// <summary>
+        /// True when two quaternions describe the same rotation to within tolerance radians, even
+        /// if their signs differ. Near zero, one rounding step of a Single dot product already
+        /// reads as about 0.0007 radians, so a much smaller tolerance than the default is not useful.
+        /// </summary>
+        public static System.Boolean isSameRotation(Quaternion q0, Quaternion q1, System.Single tolerance = 0.002f)
+        {
+            return angleBetween(q0, q1) <= tolerance;
+        }
 
         /// <summary>
         /// Six fixed-order builders, one for each ordering of the letters X, Y and Z in the method
